The ledger control can tell which cell lies under a control position, but it cannot answer the opposite question. A caller that knows a column and row has no way to learn where that cell sits, so it has to repeat the heading, scrolling and spanning rules itself to place something over the cell or repaint it. Let callers ask for a cell's rectangle in control coordinates, with a slot under a spanning cell giving the whole span, and learn whether any of the cell is in view. What the existing position lookup returns must stay the same.

Today the knowledge of where cells sit runs in one direction only. Translate takes a point and fills in a column, a row, a rectangle and a point relative to that rectangle. If a caller starts from a column and row instead, it has nothing to ask. The mouse handlers start from a point and are well served, but anything that wants to place an editor over a cell or invalidate just that cell starts from the other end.

The obstacle is not the arithmetic, which is short. It is that the rules are locked inside Translate as local decisions. The view size is worked out from ClientSize less the two scroll bars, the three-way branch on ypel.head picks the first and last row, the origin and the scroll offset, and the span handling follows on directly in the same method. A second method that needs the same rules would have to copy them, and the two copies could drift apart.

One way out is to leave Translate alone and have the reverse lookup probe it with points until the right cell comes back. That fails for any cell scrolled out of sight, because Translate returns early for points outside the view, and it is wasteful besides. Another is to write the reverse lookup with its own copy of the branch. I prefer to pull the shared rules out and let both directions use them, so that they agree by construction.

The three-way branch is really two parts, heading and body, with one variation. With ypel.head at 0 the body starts at origin 0; otherwise it starts at ypel.head + 1, just below the heading's line. The first row, last row and scroll offset are the same in both body branches. So the question splits cleanly: Translate decides which part the point is in, and HitPartRows gives the rows, origin and offset of that part.

The decision in Translate has to keep its exact order of tests. The zero check comes first today, so a control without a heading never reaches the heading branch, even for y_in equal to 0. I therefore write the condition as ypel.head != 0 combined with either ypel.head > view.Height or y_in <= ypel.head. The comparison on the line under the heading stays inclusive, so a point exactly on that line still goes to the heading part and not to the body.

The span handling becomes HitSpanSize. It takes the first row of the part and moves the column, row, left and top by reference when the slot belongs to a cell that spans over it. Translate then fills its four results from the moved values with the same expressions as before. The block keeps its content and simply ends by returning the size, which is safer than reworking the search at the same time.

The new public method is LocateCell. It takes a column and row counted from 1, as Translate reports them, and uses a ref Rectangle in keeping with the existing signature. It adds up the widths before the column and the heights from the first row of the part, resolves the span, and builds the rectangle with the same formula as Translate. A column or row outside the table gives Rectangle.Empty and false, which also covers the 0, 0 that Translate reports for a miss.

I considered returning only the rectangle and clipping it to the view. Clipping would lose the real size of the cell, and Translate does not clip either, so the two would disagree for a cell half behind the heading. Returning the full rectangle plus a bool keeps both facts: a caller can see how far away a cell is when it wants to scroll there, and can skip drawing when nothing shows.

The bool needs care because the body slides under a fixed heading. Testing only against the view would call a body cell visible when it is entirely behind the heading. So the vertical range runs from the origin of the part to its end, which is view.Height for the body and the smaller of ypel.head and view.Height for the heading. The odd cases then need no branches of their own. If ypel.head is 0 the heading range is empty, and if the heading is taller than the view the body origin lies past the bottom, so both give false. A cell of size zero gives false as well.

Take a view of 400 by 200, one heading row, ypel.head at 20, columns 100 wide and rows 20 high, no spans and no scrolling. Translate at 150, 30 currently takes the last branch: the first row is 2, the origin 21 and the offset 0, so the row position is 9. The result is column 2, row 2, rectangle 100, 21, 100, 20 and relative point 50, 9. Under the new arrangement heading is false, HitPartRows yields the same 2, 21 and 0, and the results are identical. LocateCell for column 2, row 2 gives the same rectangle and true.

Now set y_index to 10. The same cell has its top at 11 and its bottom at 31, so it is partly behind the heading; the visible range from 21 to 31 is not empty and the answer is true. With y_index at 50 the top is -29 and the bottom -9, and the answer is false while the rectangle is still filled in. At present there is simply no call that gives either answer.

Existing callers keep what they have. The crash grid passes mouse coordinates to Translate, and the control tests call it with points such as 305, 52 and 5, 5; the signature and results they rely on do not move. The alignment names are not involved either.

Tests should pin the round trip: for a point on a cell, LocateCell with the column and row from Translate returns the same rectangle and true. Beyond that I want a slot under a spanning cell giving the whole span, a body cell hidden behind the heading, a control without a heading, and a column or row out of range. A point exactly on the heading's line is worth keeping under test for Translate, since that is the comparison most easily broken here.

@@ -4,7 +4,7 @@
 
 namespace Library
 {
-  // Control ledger: hit testing and the alignment names
+  // Control ledger: hit testing, cell location and the alignment names
   public partial class CtrlLedger
   {
     // Cell x alignment names (CellAlignX)
@@ -20,6 +20,22 @@
       public const int Top = 0;
     }
 
+    // Size of the view, the client area less the scroll bars
+    private Size HitViewSize()
+    {
+      return new Size(this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth,
+        this.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight);
+    }
+
+    // First and last rows, origin and scroll offset of the heading or of the body below its line
+    private void HitPartRows(bool heading, out int j_first, out int j_last, out int y_origin, out int y_scroll)
+    {
+      j_first = heading ? 1 : hsize + 1;
+      j_last = heading ? hsize : gsize.Height;
+      y_origin = (heading || ypel.head == 0) ? 0 : ypel.head + 1;
+      y_scroll = heading ? 0 : y_index;
+    }
+
     // Translate a control position to a cell
     public void Translate(int x_in, int y_in, ref int x_out, ref int y_out, ref Rectangle r_out, ref Point p_out)
     {
@@ -31,38 +47,13 @@
       y_out = 0;
       r_out = Rectangle.Empty;
       p_out = Point.Empty;
-      int w_bar = SystemInformation.VerticalScrollBarWidth;
-      int h_bar = SystemInformation.HorizontalScrollBarHeight;
-      int w_view = this.ClientSize.Width - w_bar;
-      int h_view = this.ClientSize.Height - h_bar;
-      if (x_in < 0 || y_in < 0 || x_in >= w_view || y_in >= h_view)
+      Size view = HitViewSize();
+      if (x_in < 0 || y_in < 0 || x_in >= view.Width || y_in >= view.Height)
         return;
-      // Find the part under the point, its first and last rows, origin and scroll offset
+      // Find the part under the point, the line under the heading counts as heading
+      bool heading = ypel.head != 0 && (ypel.head > view.Height || y_in <= ypel.head);
       int j_first, j_last, y_origin, y_scroll;
-      if (ypel.head == 0)
-      {
-        // Heading to body
-        j_first = hsize + 1;
-        j_last = gsize.Height;
-        y_origin = 0;
-        y_scroll = y_index;
-      }
-      else if (ypel.head > h_view || y_in <= ypel.head)
-      {
-        // Heading, with the line under it
-        j_first = 1;
-        j_last = hsize;
-        y_origin = 0;
-        y_scroll = 0;
-      }
-      else
-      {
-        // Body below the heading and its line
-        j_first = hsize + 1;
-        j_last = gsize.Height;
-        y_origin = ypel.head + 1;
-        y_scroll = y_index;
-      }
+      HitPartRows(heading, out j_first, out j_last, out y_origin, out y_scroll);
       // Row under the point, rows of size 0 take no space
       int v = y_in - y_origin + y_scroll;
       int top = 0;
@@ -89,6 +80,43 @@
       }
       if (i > gsize.Width)
         return;
+      Size size = HitSpanSize(j_first, ref i, ref j, ref left, ref top);
+      x_out = i;
+      y_out = j;
+      r_out = new Rectangle(left - x_index, top - y_scroll + y_origin, size.Width, size.Height);
+      p_out = new Point(x_in - r_out.X, y_in - r_out.Y);
+    }
+
+    // Translate a cell to its rectangle, the reverse of the above
+    public bool LocateCell(int x_in, int y_in, ref Rectangle r_out)
+    {
+      // The rectangle is in control coordinates and not clipped: the whole span of a spanning
+      // cell, also for a slot under it. The result is true when some of the cell is in view.
+      // The rectangle is empty when there is no such column or row.
+      r_out = Rectangle.Empty;
+      if (x_in < 1 || y_in < 1 || x_in > gsize.Width || y_in > gsize.Height)
+        return false;
+      bool heading = y_in <= hsize;
+      int j_first, j_last, y_origin, y_scroll;
+      HitPartRows(heading, out j_first, out j_last, out y_origin, out y_scroll);
+      int left = 0;
+      for (int i = 1; i < x_in; i++)
+        left += (int) gcell[i, 0];
+      int top = 0;
+      for (int j = j_first; j < y_in; j++)
+        top += (int) gcell[0, j];
+      Size size = HitSpanSize(j_first, ref x_in, ref y_in, ref left, ref top);
+      r_out = new Rectangle(left - x_index, top - y_scroll + y_origin, size.Width, size.Height);
+      // The body scrolls under the heading, only what is inside its own part shows
+      Size view = HitViewSize();
+      int y_end = heading ? Math.Min(ypel.head, view.Height) : view.Height;
+      return Math.Max(r_out.Left, 0) < Math.Min(r_out.Right, view.Width)
+        && Math.Max(r_out.Top, y_origin) < Math.Min(r_out.Bottom, y_end);
+    }
+
+    // Size of the cell covering a slot, moves the slot and its left and top to that cell
+    private Size HitSpanSize(int j_first, ref int i, ref int j, ref int left, ref int top)
+    {
       // An empty slot may lie under a cell spanning from the left or from above
       Size size = new Size((int) gcell[i, 0], (int) gcell[0, j]);
       if (gcell[i, j] is CellItem)
@@ -125,10 +153,7 @@
           }
         }
       }
-      x_out = i;
-      y_out = j;
-      r_out = new Rectangle(left - x_index, top - y_scroll + y_origin, size.Width, size.Height);
-      p_out = new Point(x_in - r_out.X, y_in - r_out.Y);
+      return size;
     }
   }
 }
